The weighing slip layout asks for a top border on row p22 that runs to 10, although the row has only seven cells. Every other full-width border in the same layout stops at 7, so this one reaches past the end of its own row. A border should never extend beyond the last cell of the row it belongs to, and it should be hard to get this wrong again when the layout changes. The p22 top border should match its neighbours. All other borders, their order, thickness and colour must stay exactly as they are.

Init in KwitWagowy finishes by giving five row keys, p21, p22, p01, p02 and p03, one TopBorder call and one BottomBorder call each. In all ten calls the second argument is 0, the next pair is 1 and 3, and the colour is black. Only the third argument varies. It is 7 for the top of p21 and for the bottoms of p21, p22 and p02. It is 0 for both borders of p01 and p03 and for the top of p02. The one value that fits neither group is the 10 in the TopBorder call for p22.

The comment above the cell registrations says that p21 and p22 register the same seven widths: 3X, 40X, 10X, 12X, 12X, 10X and 10X. A row with seven cells therefore gets a top border that is asked to run from 0 to 10. The 7 used in the other full-width calls equals the number of cells, so I read the second and third arguments as the start and the end of a span counted in cells. That reading is an inference from the numbers, but it is the only one I find that explains why 7 keeps recurring.

I can't say for certain what the border code does with an end beyond the last cell. It may quietly ignore the extra three positions, draw a line that sticks out to the right of the slip, or index past the row's cells. None of these is something the layout should depend on. The bottom border of the same row stops at 7, so the top and bottom of p22 do not even agree with each other today.

The cause is that the cell count is never stated anywhere as a value. Each border call repeats it as a bare literal, and nothing ties that literal to the row it describes. A stray 10 looks just as plausible as a 7 to someone reading the call, and the compiler has no reason to object. The same mistake could be made on any of the other rows the next time the layout is adjusted.

The smallest repair is to replace the 10 with a 7. That corrects p22 but leaves the same trap in every other call, so I want to go one step further. I introduce a constant, LiczbaKomorek, with the value 7, and route the borders through a small private method, ObramowanieWiersza. It takes the row key and two booleans, one for the top border and one for the bottom. A border then has either the full span or a span of 0, and a call in Init has no way to express an end beyond the last cell.

I also consider keeping a numeric end and limiting it to the cell count inside the method. That would let p22 go on passing 10 and be corrected silently, which leaves a misleading number in the layout. The present calls use only a full width and 0, apart from the faulty 10, so two booleans cover everything the layout needs. If a partial border is ever wanted, that will be a deliberate extension of the method and not an accidental literal.

Counting cells as Rtf registers them would be more automatic, because the limit would follow the registrations by itself. It would mean wrapping every Rtf call, though, and touching every row of the layout for the sake of one wrong number. Since p21 and p22 have seven cells and the other full-width border also ends at 7, one shared constant is enough. I state next to the registrations that the constant has to change together with the number of cells.

Two concrete cases show the effect. For p22, the present code calls TopBorder with "p22", 0, 10, 1, 3 and black, then BottomBorder with "p22", 0, 7, 1, 3, 0 and black. With both booleans true, the new method passes 7 in both places and leaves everything else alone. For p02, the present code passes 0 to TopBorder and 7 to BottomBorder. With gora false and dol true, the new method passes 0 and 7 again, so that row gets exactly what it gets now.

The rows with a 0 need some care. It is tempting to skip the call altogether when a border is switched off, but I don't know whether a call with a span of 0 has a side effect, such as registering the row or clearing a default style. The method therefore always makes both calls and passes 0 for a border that is off. That keeps p01, p03 and the top of p02 identical to today. It also keeps the sequence, because the top border of each row is still set before its bottom border, and the rows are handled in the same order.

There is one small compile-time point. The third argument is a literal today, and under the new code it becomes an int returned by a helper. That is fine as long as the parameter is an int or a type an int widens to. The border methods probably take int there, given the values passed, but I would confirm this with a build.

BOCR02SPECDRUKW, BOCR05SPECDRUKW and MR07SPECDRUKW all derive from KwitWagowy, so the shorter p22 top border reaches any of them that runs this Init. That is the only difference they should notice. I keep the signature of Init and the protected constructor as they are, and the new members are private, so nothing in those classes has to be adapted. What still has to be checked is whether one of them registers extra p22 cells of its own and relies on the 10; if so, it should set its own border for them.

A few comments have to move with the code. The one above p21 and p22 says the two rows differ in their FormatRow and top border settings, and the second half stops being true once both tops span seven cells. The comment that lists the border values by number is replaced by one that describes the full span and the 0. The note on p03 should say which bottom border it differs in, and the summary at the top of the file should mention the rule.

A test should pin down the border arguments for all five keys and not just for p22. If TopBorder and BottomBorder can be intercepted in a small subclass, it can record each call and compare the third arguments. The tops should be 7, 7, 0, 0 and 0 for p21, p22, p01, p02 and p03, and the bottoms 7, 7, 0, 7 and 0. It should also assert ten calls in total, with top before bottom for each key, so that nobody later drops the calls with a span of 0 as redundant. If they cannot be intercepted, printing one slip before and after and comparing the p22 row is the practical alternative.

@@ -2,8 +2,9 @@
  * KwitWagowy's Init builds the whole print layout in one pass. It first registers seven cell
  * formats for each of six row keys (p21, p22, p00, p01, p02, p03) through Rtf. It then sets page
  * size, margins and scale, and finally applies row settings and top and bottom borders by the same
- * key strings. Init reads no instance state: the id and kwit fields, both starting at -1, and the
- * overridable TileNo are not touched here.
+ * key strings. A border spans either all cells of its row or 0, so it cannot be asked to run past
+ * the last cell. Init reads no instance state: the id and kwit fields, both starting at -1, and
+ * the overridable TileNo are not touched here.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -30,18 +31,50 @@
         private dynamic kwit = -1;
 
         /// <summary>
+        /// Liczba komorek w wierszu
+        /// </summary>
+        // Every row key in Init registers this many cells. It is also the furthest a row border may
+        // reach, so it has to change together with the Rtf calls.
+        private const int LiczbaKomorek = 7;
+
+        /// <summary>
         /// WydrukWagi
         /// </summary>
         protected KwitWagowy() { }
+
+        /// <summary>
+        /// Zakres obramowania
+        /// </summary>
+        /// <param name="pelne">true for a border across the whole row, false for a span of 0</param>
+        /// <returns>End of the border span, never more than LiczbaKomorek</returns>
+        private static int ZakresObramowania(bool pelne)
+        {
+            return pelne ? LiczbaKomorek : 0;
+        }
+
+        /// <summary>
+        /// Obramowanie wiersza
+        /// </summary>
+        /// <param name="wiersz">Row key, as registered through Rtf</param>
+        /// <param name="gora">Top border across all cells of the row</param>
+        /// <param name="dol">Bottom border across all cells of the row</param>
+        private void ObramowanieWiersza(string wiersz, bool gora, bool dol)
+        {
+            // Both calls are always made, top first. A border that is off is passed on with a span
+            // of 0 and is not skipped, so the row still gets both of its border settings.
+            TopBorder(wiersz, 0, ZakresObramowania(gora), 1, 3, KnownColor.Black);
+            BottomBorder(wiersz, 0, ZakresObramowania(dol), 1, 3, 0, KnownColor.Black);
+        }
 
         /// <summary>
         /// Init
         /// </summary>
         public override void Init()
         {
+            // Each row key registers LiczbaKomorek cells; the borders below rely on that count.
             // Rows p21 and p22 register the same seven widths, 3X, 40X, 10X, 12X, 12X, 10X, 10X,
-            // all in left-aligned black Tahoma9 on white. They differ only in their FormatRow and
-            // top border settings below.
+            // all in left-aligned black Tahoma9 on white. They differ only in their FormatRow
+            // settings below.
             Rtf("p21", "3X", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "40X", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "10X", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -91,7 +124,7 @@
             Rtf("p02", "## ### ##0.", Fonts.Tahoma9, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "## ### ##0.", Fonts.Tahoma9, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // p03 repeats the p02 cells exactly; the two keys differ only in their bottom border
-            // below.
+            // below, which spans all cells for p02 and 0 for p03.
             Rtf("p03", "3X", Fonts.Tahoma9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "40X", Fonts.Arial9Italic, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "10X", Fonts.Tahoma9Bold, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -113,21 +146,14 @@
             FormatRow("p01", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p03", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-            // Each of those five keys gets one TopBorder and one BottomBorder call with matching
-            // 1, 3 arguments and black; only the third argument varies. For tops it is 7 for p21,
-            // 10 for p22 and 0 for the rest.
-            TopBorder("p21", 0, 7, 1, 3, KnownColor.Black);
-            // For bottoms the third argument is 7 for p21, p22 and p02 and 0 for p01 and p03.
-            // Bottom calls also carry an extra 0 before the colour.
-            BottomBorder("p21", 0, 7, 1, 3, 0, KnownColor.Black);
-            TopBorder("p22", 0, 10, 1, 3, KnownColor.Black);
-            BottomBorder("p22", 0, 7, 1, 3, 0, KnownColor.Black);
-            TopBorder("p01", 0, 0, 1, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 0, 1, 3, 0, KnownColor.Black);
-            TopBorder("p02", 0, 0, 1, 3, KnownColor.Black);
-            BottomBorder("p02", 0, 7, 1, 3, 0, KnownColor.Black);
-            TopBorder("p03", 0, 0, 1, 3, KnownColor.Black);
-            BottomBorder("p03", 0, 0, 1, 3, 0, KnownColor.Black);
+            // Each of those five keys gets one top and one bottom border setting. A border that is
+            // on spans all cells of the row and stops at the last one; a border that is off has a
+            // span of 0. p21 and p22 have both on, p02 only the bottom one, p01 and p03 neither.
+            ObramowanieWiersza("p21", gora: true, dol: true);
+            ObramowanieWiersza("p22", gora: true, dol: true);
+            ObramowanieWiersza("p01", gora: false, dol: false);
+            ObramowanieWiersza("p02", gora: false, dol: true);
+            ObramowanieWiersza("p03", gora: false, dol: false);
         }
     }
 }
